Today only processes flagged as apps get collapsed by image path. Everything else is listed one entry per process, so a sample with a dozen instances of the same service host or helper executable shows a dozen near-identical rows. That crowds out useful entries and hides the combined CPU and memory cost of that executable.

Callers should be able to ask for non-app processes that share an image path, compared case-insensitively, to be merged the same way. Current callers must keep today's output unless they opt in. Merged entries should keep their place in sample order.

Right now `Aggregate` builds `appPaths` from processes flagged `IsApp` with a non-empty `ImagePath`. It groups every sample entry whose path is in that set, and sums CPU, working set, threads and handles for each group. The second loop walks the rest of the sample and wraps each process in its own single-member `ProcessGroup`. So two non-app processes running the same binary never meet unless an app shares that image path, however many instances there are. Only the app flag decides whether merging happens at all. That is the gap.

I want an opt-in `groupOthersByPath` parameter, defaulting to false, on `Aggregate`. The busy-capture journal code calls `Aggregate(processes)` with a single argument and consumes the groups. An optional trailing parameter keeps those calls compiling and keeps their results identical. I prefer this to always merging. The journal notes are probably written per group and probably rely on the current one-row-per-process shape for non-apps, and changing that silently is not something I should do here.

The summing logic is currently inlined in the app loop, and a second grouping path would duplicate it. I will pull it into a private `Merge(group, isApp, isSystem)` helper that sorts members by Pid and takes `Name` and `ImagePath` from the lowest Pid. The existing comment about Pids 900 and 120 giving [120, 900] moves with that code, so it stays accurate. The app loop then becomes a call to `Merge` with `isApp: true, isSystem: false`, which is exactly what it passes today.

For the non-app side, I first materialise `others`, which uses the same predicate the second loop already uses: path null or not in `appPaths`. When the option is on, I group the entries of `others` that have a non-empty path, using `StringComparer.OrdinalIgnoreCase`. I keep only buckets with more than one member and put them in a dictionary with the same comparer. A bucket of one should stay a plain single-member group, built exactly as today. When the option is off, the dictionary is empty and every process takes the old path.

Ordering matters because the header promises app groups first and then the remaining processes in sample order. I walk `others` in sample order. The first time a shared path is met, its merged group is emitted, which an `emitted` set tracks. Later members of that path are skipped. Each merged group therefore sits where its first member used to sit.

Several edge cases need care. A merged non-app group cannot contain an `IsApp` process. Any app with a non-empty path already lands in `appPaths` and is excluded from `others`, and apps with a null or empty path are never merged. So `isApp: false` is accurate. For `IsSystem`, I mark the group system only if every member is system, using `members.All(m => m.IsSystem)`. That way a user-launched copy of a system binary does not make the whole group look like a system process. Null and empty paths are never merged, which matches how `appPaths` already ignores empty strings. `string.IsNullOrEmpty` also lets the compiler see the path as non-null before the dictionary lookup.

Here is an example. Take pid 10 at `C:\Windows\System32\svchost.exe` with cpu 1.0, then pid 20 notepad (not an app), then pid 5 at `C:\WINDOWS\system32\svchost.exe` with cpu 2.0. Both svchost entries are system. Under the current lines, and under the new lines without the flag, the result is three groups in order: [10], [20], [5]. With the flag, the result is two groups. The first has Pids [5, 10], named after pid 5, with `ImagePath` `C:\WINDOWS\system32\svchost.exe`, CpuPercent 3.0 and IsSystem true, and it sits where pid 10 was. The second is [20]. If pid 5 were not system, the merged group would have IsSystem false.

The file header says every other process becomes a single-member group, which is no longer unconditionally true, so I will amend it. Tests should cover four things. Default calls produce the same output as before. Case-differing paths merge under the flag. Singleton paths and null or empty paths stay separate. The mixed-`IsSystem` group and the placement of merged groups in sample order after the app groups also need checks.

@@ -1,8 +1,11 @@
 /*
  * Merges per-process usage samples into display groups. Processes flagged as apps are collapsed by
  * image path, compared case-insensitively, and their CPU, working set, thread and handle counts
- * are summed. Every other process becomes its own single-member group. App groups come first in
- * the result, followed by the remaining processes in sample order.
+ * are summed. Every other process becomes its own single-member group, unless groupOthersByPath
+ * is set, in which case non-app processes sharing a non-empty image path are merged the same way
+ * (IsSystem only when every member is a system process). App groups come first in the result,
+ * followed by the remaining processes in sample order; a merged non-app group takes the place of
+ * its first member.
  */
 namespace JalviVan.Application.Models.Monitoring;
 
@@ -19,7 +22,7 @@
 
 public static class ProcessAggregation
 {
-    public static List<ProcessGroup> Aggregate(IReadOnlyList<ProcessUsage> sample)
+    public static List<ProcessGroup> Aggregate(IReadOnlyList<ProcessUsage> sample, bool groupOthersByPath = false)
     {
         // Any process that shares an app's image path joins that app's group, even if it is not
         // flagged as an app itself.
@@ -35,24 +38,32 @@
             .GroupBy(p => p.ImagePath!, StringComparer.OrdinalIgnoreCase);
 
         foreach (var group in byPath)
+            result.Add(Merge(group, isApp: true, isSystem: false));
+
+        var others = sample
+            .Where(p => p.ImagePath is null || !appPaths.Contains(p.ImagePath))
+            .ToList();
+
+        // Only paths shared by more than one remaining process are merged; a lone process keeps
+        // its single-member group.
+        var sharedPaths = groupOthersByPath
+            ? others
+                .Where(p => !string.IsNullOrEmpty(p.ImagePath))
+                .GroupBy(p => p.ImagePath!, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, List<ProcessUsage>>(StringComparer.OrdinalIgnoreCase);
+        var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var p in others)
         {
-            // Sorting by Pid means the lowest Pid supplies the group's Name and ImagePath; for
-            // example, Pids 900 and 120 give Pids [120, 900].
-            var members = group.OrderBy(p => p.Pid).ToList();
-            result.Add(new ProcessGroup(
-                Name: members[0].Name,
-                CpuPercent: members.Sum(p => p.CpuPercent),
-                WorkingSetBytes: members.Sum(p => p.WorkingSetBytes),
-                Pids: members.Select(p => p.Pid).ToList(),
-                IsApp: true,
-                IsSystem: false,
-                ImagePath: members[0].ImagePath,
-                ThreadCount: members.Sum(p => p.ThreadCount),
-                HandleCount: members.Sum(p => p.HandleCount)));
-        }
+            if (!string.IsNullOrEmpty(p.ImagePath) && sharedPaths.TryGetValue(p.ImagePath, out var members))
+            {
+                if (emitted.Add(p.ImagePath))
+                    result.Add(Merge(members, isApp: false, isSystem: members.All(m => m.IsSystem)));
+                continue;
+            }
 
-        foreach (var p in sample.Where(p => p.ImagePath is null || !appPaths.Contains(p.ImagePath)))
-        {
             result.Add(new ProcessGroup(
                 Name: p.Name,
                 CpuPercent: p.CpuPercent,
@@ -67,4 +78,21 @@
 
         return result;
     }
+
+    private static ProcessGroup Merge(IEnumerable<ProcessUsage> group, bool isApp, bool isSystem)
+    {
+        // Sorting by Pid means the lowest Pid supplies the group's Name and ImagePath; for
+        // example, Pids 900 and 120 give Pids [120, 900].
+        var members = group.OrderBy(p => p.Pid).ToList();
+        return new ProcessGroup(
+            Name: members[0].Name,
+            CpuPercent: members.Sum(p => p.CpuPercent),
+            WorkingSetBytes: members.Sum(p => p.WorkingSetBytes),
+            Pids: members.Select(p => p.Pid).ToList(),
+            IsApp: isApp,
+            IsSystem: isSystem,
+            ImagePath: members[0].ImagePath,
+            ThreadCount: members.Sum(p => p.ThreadCount),
+            HandleCount: members.Sum(p => p.HandleCount));
+    }
 }
